The update notification dialog can only learn whether the update may be applied now, as a plain yes or no. A yes covers three quite different situations: no remote server is involved, the server already has the new version, or the server could not be checked at all. In the last case the user is told to go ahead although nothing was confirmed. The dialog should be able to find out which situation applies, and to recognise a server that lacks the version, so it can word its message honestly. When an update is allowed must not change.

The controller answers one question for the dialog, CanUpdateNow, and squeezes everything it finds out into a bool. The getter yields true when UpdateContext.IsNetworkRemoteServer() is false, and otherwise takes whatever IsVersionToUpdateInstalledInServer returns. That method starts with versionToUpdate set to true and only overwrites it once the installed versions have been compared. If anything throws on the way, the catch block swallows it and the initial true survives.

So true has three meanings and false has one. The permissive answer on failure is deliberate: the comment in the catch block says an exception most likely means the remote server could not be reached, and the user is told to update anyway. I have no quarrel with that policy. The trouble is that the knowledge is lost at the return statement, so a dialog that wants to say that the server could not be checked has nothing to base it on.

I want the check to return what it found, and CanUpdateNow to be derived from that. Four outcomes cover the code as it stands: NotRemote, VersionInstalled, VersionMissing and Unknown. I put them in an enum nested in the controller, since they describe this controller's check and nothing else, and nesting avoids a clash with any type in the surrounding namespace. A read-only property, ServerState, exposes the outcome.

The smaller alternative is a second bool set inside the catch block, something like a flag for a failed check. I don't like it, because it would only be meaningful after CanUpdateNow had been read, and a view reading the two in the wrong order would get a wrong answer. It would also leave the first two meanings of true merged. Returning a finished message string is another option, but wording belongs to the view and probably has to be translated, so the controller should hand over the fact and not the sentence.

The yes or no must come out the same in every case. Only a server that answered and has no matching version blocks the update today, so CanUpdateNow becomes a comparison of ServerState against VersionMissing. Take an offered version of 5.2.1 and a remote server with only 5.1.0 installed: the Any call finds no match, so the present code gives false. Under the new code the state is VersionMissing and CanUpdateNow is still false. With 5.2.0 installed, major and minor match, so the present result is true; the new state is VersionInstalled and the result remains true.

The interesting input is a failure. If the offered version text is malformed, say "5.x", Version.Parse throws, the catch block swallows it, and today the caller sees true, exactly as if the server were ready. With the new lines the local variable starts as Unknown and is never overwritten, so ServerState reports Unknown while CanUpdateNow still gives true. An unreachable server takes the same path. I keep one Unknown value for both, because the catch block does not tell exceptions apart and splitting them would mean a new error policy.

Caching has to move along with the outcome. At the moment the nullable bool holds the first answer, and the server query is skipped when the context is not remote. I cache the state instead, in a nullable field, so reading both properties in either order queries the server at most once. The conditional expression keeps the short cut: a context that is not remote gets NotRemote without any server call. IsNetworkRemoteServer is still called outside the try block, so an exception from it still reaches the caller and is not turned into Unknown.

Callers need no changes. CanUpdateNow keeps its name, type and get-only shape, and the controller is opened the way it is now, with the update info and the update context as parameters; I know of a test that opens it with a remote context, and that goes on working. The renamed private method is only called from within the class. A few comments do need attention: the one about caching belongs with the new property, the one about staying true on failure must speak of Unknown, and the header should mention the extra information.

Tests should pin down each outcome together with its CanUpdateNow value: a context that is not remote, a remote server with a matching major and minor version, one without, and a check that throws. The failing case matters most, since it is the one where the two properties say different things on purpose. It is also worth asserting that reading both properties causes a single server query, and that a context that is not remote causes none. Whether the dialog's view then shows a different text for Unknown is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Backs the update notification dialog. It takes the update info and update context from entity
  * parameters 0 and 1, exposes the info's HTML for a browser, and decides whether the update can be
- * applied now.
+ * applied now. For a network remote server it also tells what the check of that server found.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,23 @@
 {
     public class UpdateNotifyController : BaseController
     {
-        private bool? _canUpdateNow;
+        // What is known about the server with regard to the offered version.
+        public enum UpdateServerState
+        {
+            // The context is not a network remote server, so there is no server to check.
+            NotRemote,
+
+            // The server already has the offered major and minor version.
+            VersionInstalled,
+
+            // The server answered, but does not have the offered major and minor version.
+            VersionMissing,
+
+            // The check failed, most likely because the server could not be reached.
+            Unknown
+        }
+
+        private UpdateServerState? _serverState;
 
         public IUIUpdateInfo DataSource { get; set; }
         public IUpdateContext UpdateContext { get; set; }
@@ -28,17 +44,33 @@
 
         public bool CanUpdateNow
         {
-            // Computed once and cached. It is true when the context is not a network remote
-            // server; otherwise it reflects whether the server already has the new version. The ||
-            // skips the server query in the first case.
-            get { return _canUpdateNow ?? (_canUpdateNow = !UpdateContext.IsNetworkRemoteServer() || IsVersionToUpdateInstalledInServer()).Value; }
+            // Only a server that is known to lack the new version holds the update back. A failed
+            // check does not; ServerState tells the two apart.
+            get { return ServerState != UpdateServerState.VersionMissing; }
+        }
+
+        public UpdateServerState ServerState
+        {
+            // Computed once and cached. The server is only queried when the context is a network
+            // remote server.
+            get
+            {
+                if (!_serverState.HasValue)
+                {
+                    _serverState = UpdateContext.IsNetworkRemoteServer()
+                        ? CheckVersionToUpdateInServer()
+                        : UpdateServerState.NotRemote;
+                }
+
+                return _serverState.Value;
+            }
         }
 
         #region Private Methods
 
-        private bool IsVersionToUpdateInstalledInServer()
+        private UpdateServerState CheckVersionToUpdateInServer()
         {
-            var versionToUpdate = true;
+            var serverState = UpdateServerState.Unknown;
             try
             {
                 var serverInfo = UpdateContext.GetServerLocatorInformation();
@@ -47,14 +79,16 @@
 
                 // Only major and minor are compared, so a new version 5.2.1 matches an installed
                 // 5.2.0 but not 5.3.0.
-                versionToUpdate = installedServerVersions.Any(v => v.Major == newVersion.Major && v.Minor == newVersion.Minor);
+                serverState = installedServerVersions.Any(v => v.Major == newVersion.Major && v.Minor == newVersion.Minor)
+                    ? UpdateServerState.VersionInstalled
+                    : UpdateServerState.VersionMissing;
             }
             catch
             {
                 /* Any exception more than likely means we couldn't connect to the remote server, except to tell the user to update */
             }
-            // Stays true when any step throws, including Version.Parse on malformed text.
-            return versionToUpdate;
+            // Stays Unknown when any step throws, including Version.Parse on malformed text.
+            return serverState;
         }
 
         protected override void OnAfterInitializedController()
